The wrapper always tells the IQ executable to write its full log to IQFullLog.txt beside this assembly, and nothing a caller passes can change that. Callers that run several updates in a row, or that run from a folder they cannot write to, have no way to keep logs apart or put them somewhere writable. I want an optional log location when running IQ or building its parameters. It should accept a file or an existing folder. Without it, everything must behave exactly as today. Callers also need a way to find out which log file a given setting leads to.

Today FormatParams starts from RunIQParamsTemplateBase and fills `<FullLogParam>` with GetIQFullLogFullFileNameDefault(), which is the assembly directory joined with the literal "IQFullLog.txt". There is no input that reaches that placeholder. The comment in the five-argument RunIQ says so directly: "<FullLogParam> is not used and only the default is allowed at all times." Every run overwrites or appends to the same file in the install folder. That is a real limitation when the install folder is read-only for the current user, or when a caller wants one log per run to compare results.

The wanted option is an optional log location that flows from the public entry points into the `-FullLog` argument. An absent value must give the same command line as now. The runner tests build the default path themselves from the assembly location and "IQFullLog.txt", and they expect the log there, so the default must not move. I also pull the file name into a constant, IQFullLogNameDefault, used by GetIQFullLogFullFileNameDefault. The default path is then built from the same name that the new directory handling uses, and the two cannot drift apart.

The parameter is easy to add to FormatParams. It has a single signature ending in `string VersionsTxt = null`, so a trailing `string FullLog = null` keeps every existing positional or named call compiling and producing the same string. I put it after VersionsTxt so that the existing argument order stays intact.

The RunIQ overloads are the tricky part. One takes (IQFullFileName, GUID, TargetVersion, FilePathList, VersionsTxt = null) and the other takes (GUID, TargetVersion, FilePathList, VersionsTxt = null). Both consist only of strings. Suppose I append an optional FullLog to the four-parameter one. A four-argument call would then need a default filled in on both candidates, and a five-argument call would fill every parameter on both. The compiler could not choose, and existing callers would break. An optional parameter on the five-parameter overload would not have that problem, because a four-argument call still prefers the four-parameter overload, which needs no default. So I leave both signatures exactly as they are and add a separate overload with six required parameters: (IQFullFileName, GUID, TargetVersion, FilePathList, VersionsTxt, FullLog). No call with four or five arguments can bind to it. The old five-parameter overload becomes a thin forwarder that passes null for FullLog. The four-parameter overload keeps delegating to it unchanged, and its doc comment now also says that it writes the default log.

Resolving the value gets its own public method, GetIQFullLogFullFileName(FullLog), next to IsPathDirectory. It is public because a caller who redirects the log usually wants to read it afterwards. That caller should get the same answer the wrapper used rather than repeat the rules. The rules are as follows. A null or empty value, or one that becomes empty once quotes are removed, gives GetIQFullLogFullFileNameDefault(). If the value is an existing directory according to IsPathDirectory, the log goes inside it under the default name, built with Path.Combine. Anything else is taken as the file name itself.

I remove quotes before the directory check. Otherwise a value such as "\"D:\\Logs\"" would fail Directory.Exists and be treated as a file name. I only remove quote characters there and do not call StripQuotes. StripQuotes doubles trailing backslashes, which is right for the command line but would give a wrong path to Path.Combine. The command-line escaping happens afterwards in FormatParams, which now passes the resolved path through StripQuotes. The default path can hold neither quotes nor a trailing backslash, because it ends in ".txt" under the assembly directory. Running it through StripQuotes therefore changes nothing for the default case.

I considered the alternative the code itself hints at: treat FullLog the way FilePathList is treated, where a directory switches to a different switch. The executable only has the one `-FullLog` switch, though, and it names a file. Appending the default name to a directory is the natural reading of "put the log there". It also reuses IsPathDirectory, which already reports a failing check in a message box and returns false. A path whose check fails is then simply used as a file name, just as an unreadable FilePathList falls back to -PatchFiles.

There are some edge cases. A relative path is passed on as it is. The process starts with UseShellExecute false and no working directory set, so it inherits the current directory, and the relative path resolves against the same directory the caller would use. Suppose a value ends in a backslash but names no existing directory, such as "D:\NewLogs\". It is not a directory by the check, so it is passed as a file name, and StripQuotes doubles the trailing backslash so the closing quote survives. What the executable does with it is its own business. I do not create missing directories. Doing so would be a file-system side effect that the wrapper has never had.

Here are examples. FormatParams("{G}", "1.2", null) today yields `-FullLog "<assembly dir>\IQFullLog.txt" -ConsoleApp  -DRAVEVIOSpecial  -GUID "{G}" -AllowRun -NoWait -ReqVersion "1.2"`. After the change the same call yields exactly the same string. FormatParams("{G}", "1.2", null, null, "D:\Logs\run1.txt") yields the same except `-FullLog "D:\Logs\run1.txt"`. If "D:\Logs" is an existing directory, passing "D:\Logs" gives `-FullLog "D:\Logs\IQFullLog.txt"`, and so does "D:\Logs\" or "\"D:\Logs\"".

One comment becomes false and needs rewording. One is the "<FullLogParam> is not used" remark in the RunIQ that builds the parameters. I also add a short comment above the FullLogParam replacement in FormatParams. The existing "Always runs the default executable" summary stays true, and I extend it to mention the default log, since that overload offers no way to choose one.

Tests should pin down several things. FormatParams without FullLog, and with null or empty FullLog, must produce the same string as before. A file path must appear verbatim after -FullLog. An existing temporary directory must get IQFullLog.txt appended. Quotes inside FullLog must not appear in the output. A trailing backslash on a non-existent path must be doubled. GetIQFullLogFullFileName(null) should equal GetIQFullLogFullFileNameDefault(), which ties the helper to the default the runner tests already rely on.

The names callers depend on keep working. The class name, EReturnCodes, GetIQExeFullFileNameDefault, GetIQFullLogFullFileNameDefault, FormatParams with its first four parameters, and the three existing RunIQ signatures all stay. Return values and exit-code handling are untouched.

@@ -28,6 +28,7 @@
 
 
         const string IQExeNameDefault = "IQABBSpec.exe";
+        const string IQFullLogNameDefault = "IQFullLog.txt";
 
         const string RunIQParamsTemplateBase = "-FullLog \"<FullLogParam>\" -ConsoleApp  -DRAVEVIOSpecial  -GUID \"<GUIDParam>\" -AllowRun -NoWait";
         const string RunIQParamsTemplateReqVersion = " -ReqVersion \"<TargetVersionParam>\"";
@@ -62,7 +63,7 @@
         {
             try
             {
-                return GetAssemblyDirectory() + "\\" + "IQFullLog.txt";
+                return GetAssemblyDirectory() + "\\" + IQFullLogNameDefault;
             }
             catch (System.Exception ex)
             {
@@ -85,6 +86,27 @@
                 MessageBox.Show(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the log file that -FullLog is given for FullLog. A null or empty value keeps the
+        /// default log beside this assembly, an existing directory receives a log with the default
+        /// name, and anything else is used as the log file itself.
+        /// </summary>
+        public static string GetIQFullLogFullFileName(string FullLog)
+        {
+            // Quotes are dropped before the directory check so that a quoted directory is still
+            // recognised. Backslashes are left alone here; escaping happens in FormatParams.
+            string path = (FullLog == null) ? null : FullLog.Replace("\"", string.Empty);
+            if ((path == null) || (path == string.Empty))
+            {
+                return GetIQFullLogFullFileNameDefault();
+            }
+            if (IsPathDirectory(path))
+            {
+                return System.IO.Path.Combine(path, IQFullLogNameDefault);
+            }
+            return path;
         }
 
         // Values are placed inside quoted arguments, so they must not carry quotes of their own,
@@ -136,11 +158,13 @@
             string GUID,
             string TargetVersion,
             string FilePathList,
-            string VersionsTxt = null)
+            string VersionsTxt = null,
+            string FullLog = null)
         {
             string sRunIQParams = RunIQParamsTemplateBase;
 
-            sRunIQParams = sRunIQParams.Replace("<FullLogParam>", GetIQFullLogFullFileNameDefault());
+            // A null or empty FullLog keeps the default log beside this assembly.
+            sRunIQParams = sRunIQParams.Replace("<FullLogParam>", StripQuotes(GetIQFullLogFullFileName(FullLog)));
             sRunIQParams = sRunIQParams.Replace("<GUIDParam>", StripQuotes(GUID));
             // A null or empty value leaves the whole -ReqVersion switch out, not an empty quoted
             // value.
@@ -177,6 +201,17 @@
 
         public static int RunIQ(string IQFullFileName, string GUID, string TargetVersion, string FilePathList, string VersionsTxt = null)
         {
+            // The log goes to the default file beside this assembly.
+            return RunIQ(IQFullFileName, GUID, TargetVersion, FilePathList, VersionsTxt, null);
+        }
+
+        /// <summary>
+        /// Runs IQ like the overload without FullLog, but writes the full log to FullLog. A null or
+        /// empty FullLog keeps the default log, and an existing directory receives a log with the
+        /// default name.
+        /// </summary>
+        public static int RunIQ(string IQFullFileName, string GUID, string TargetVersion, string FilePathList, string VersionsTxt, string FullLog)
+        {
             string IQExeFullFileName = IQFullFileName;
 
             // A null or empty path falls back to the executable beside this assembly.
@@ -186,14 +221,14 @@
             }
 
 
-            // <FullLogParam> is not used and only the default is allowed at all times.
-            string RunIQParamsStr = FormatParams(GUID, TargetVersion, FilePathList,VersionsTxt);
+            // FullLog fills <FullLogParam>; without it the default log is used.
+            string RunIQParamsStr = FormatParams(GUID, TargetVersion, FilePathList, VersionsTxt, FullLog);
 
             return RunIQ(IQExeFullFileName, RunIQParamsStr);
         }
 
         /// <summary>
-        /// Always runs the default executable.
+        /// Always runs the default executable and writes the default log.
         /// </summary>
         public static int RunIQ(string GUID, string TargetVersion, string FilePathList, string VersionsTxt = null)
         {
